When a package requested by DownLoadAssets fails to download, its slot is never given back. After two failures nothing more is requested, the completion callback never runs and the background loader stays off. A package that arrives in the wrong format also leaves the run unfinished.

A failed or malformed package should be requested again after the remaining ones, three requests at most per run, while the others carry on. If assets are still missing when nothing is left to request, the error callback should fire once, then the run should finish normally. Retried failures and background fetch failures should no longer reach that callback.

The on-demand download works with a small number of slots. _DownLoad raises _curDownloadingNum for each request it sends and keeps sending while that number is below MAX_DOWM_NUM_ONCE, which is 2. For this to work, every request has to hand its slot back however it ends. The error handler, _LoadAssetsError, does not: it passes the exception text to _assetbundleDownError and stops there. It neither lowers the counter nor calls _DownLoad again.

That has two consequences. The failed package is lost, because it has already been taken with NextPackage and nothing remembers it, so the loaded count cannot reach the total. The counter also stays too high, and since it is a field of the loader rather than of one run, I see nothing in starting a run that lowers it: BeginDownLoad sets two flags and no more. Two failures, even in different runs, are enough for the while condition to be false from then on.

A package that arrives but fails the isCorrect check in _UpdateAsset is a quieter version of the same thing. The method logs and returns, none of the package's assets are counted, and the total becomes unreachable. The header says Finish is what restarts the background loader, so a run that never finishes also keeps background fetching off.

Take a run of two packages, the first with three assets and the second with two, where the first request fails once. Today both requests go out and the counter is 2. The failure calls the error callback and the counter remains 2. The second package then brings curLoadU3DNumber to 2 of 5, progress reports 40, the list is at its end, and nothing further happens.

With the new behaviour the failure lowers the counter to 1 and records that the first package has had one request. As one is below three, the package goes into a queue, and the refill takes it straight away because the list has nothing else. When it arrives the count is 5 of 5, progress reports 100 and Finish runs. The caller never hears about the hiccup.

Now take a run with a single package that always fails. Today there is one request, one error call and then silence. Afterwards there are three requests. The third failure is logged as given up, _DownLoad finds nothing in flight and nothing to take, the error callback receives the last exception's stack trace and message joined as they are now, and Finish follows.

I want retries to wait behind packages that have not been tried yet. A failure is often brief, and letting the rest go first gives it time to pass at no cost. When the failed package is the only one left, it is requested again at once, so a device that is fully offline will probably use up its three requests quickly. A timed delay would soften that, but it adds another waiting state that StopDownLoad would have to cancel, and I do not think the first version needs it.

The harder question is what to do when a package is given up. Ending with only the error callback would be tidy, but DownLoadAssets is called with a completion delegate right after the ref ids, and such a caller would still be waiting. StopDownLoad already runs the completion callback for an unfinished run, so completion has never been a promise that every asset is present. Reporting the error first and then calling Finish follows that rule and gets the background loader going again.

The error callback therefore changes meaning, from a request having failed to the run having ended short. Calling it for every attempt would work against the retry, since a caller may well respond to an error by stopping the download. For the same reason _BackStageLoadError must not go through it: a background request that was in flight when the run began could otherwise announce a failure in a run that is going well. That failure becomes a log line.

The callback may also act on the loader itself. If it starts a new DownLoadAssets, a new package list replaces the old one, and calling Finish afterwards would cut the new run short. So I remember the list before the callback and finish only if it is still the current one. If the callback calls StopDownLoad, the list is gone by the time it returns and there is nothing left to end.

Late failures from a stopped run need care too. While _isForceStop is set, a failure should only return its slot. If a new run has begun by then, the old package must not slip into its retry queue. Keeping the request counts per package and clearing them in BeginDownLoad settles this: a package without a count belongs to an earlier run, so its failure frees the slot, lets the current run refill, and is otherwise ignored.

For the wrong-format case I use the updateloadNumber flag that _UpdateAsset already takes. It is true for foreground packages and false for background ones, so recording the failure only when it is true leaves the background path as it is. No asset of a malformed package has been counted at that point, which means a later good copy cannot count anything twice. The slot itself is given back by the success handler, as it should be for any reply.

Two things about HttpController still have to be checked. The handler assumes that a request ends in exactly one callback, success or error. It also asks for the same URL again, possibly from inside the error callback, and the Continued_Connect mode may resume from partial data, which matters for a malformed file. Should an error arrive synchronously, the refill loop copes: it asks for its next package afresh each time and gets null once the list has been cleared.

Tests should pin down the two runs above, with the number of requests and the order of callbacks: no error call in the first, and in the second exactly one, before completion. I would add a malformed package followed by a good copy, a failure arriving after StopDownLoad with a new run then able to use both slots, an error callback that starts a new run, and a background failure during a healthy run. One visible side effect is worth asserting as well: after a failed attempt the progress callback repeats the percentage it last gave.

@@ -3,7 +3,9 @@
  * DownLoadAssets stops the background loader and widens the requested ref ids to every other
  * missing asset in the same package. It then builds a MergePackageList and keeps up to two package
  * requests in flight, each completion saving its assets and refilling the slots until the loaded
- * count reaches the total. Finish saves version data, runs the caller's callback and restarts the
+ * count reaches the total. A package that fails to arrive or to parse is requested again after the
+ * others, and once nothing is left to request the run reports the error and finishes with what it
+ * has. Finish saves version data, runs the caller's callback and restarts the
  * background loader. The background loader runs on a timer: each tick, when on WiFi, idle and
  * allowed by the free-memory check, it fetches one package for the oldest usable entry queued by
  * CollectMissingAssets.
@@ -295,9 +297,9 @@
     private void _BackStageLoadError(Exception e)
     {
         _SetBackStageStop();
-        // The error is also passed to the foreground error callback, which does nothing after
-        // DownLoadRelease has cleared it.
-        _LoadAssetsError(e);
+        // Logged only: the foreground error callback speaks for the packages of a DownLoadAssets
+        // run, and this request may merely have been in flight when that run began.
+        GameDebuger.Log(string.Format("FreeAssetbundleDownLoader < Background package error : {0} >", e.Message));
     }
     private void _BackStageDownloadFinish(byte[] bytes, object obj)
     {
@@ -332,6 +334,24 @@
     /// </summary>
     private int _curDownloadingNum;
     private int MAX_DOWM_NUM_ONCE = 2;
+    /// <summary>
+    /// Requests allowed for one package in one run, the first one included.
+    /// </summary>
+    private int MAX_TRY_NUM_PER_PACKAGE = 3;
+    /// <summary>
+    /// Requests sent so far for each package of the current run. A package without an entry belongs
+    /// to an earlier run and is never retried.
+    /// </summary>
+    private Dictionary<MergePackage, int> _packageTryNumDic = new Dictionary<MergePackage, int>();
+    /// <summary>
+    /// Failed packages waiting for another request; they are taken after the untried ones.
+    /// </summary>
+    private Queue<MergePackage> _retryPackageQueue = new Queue<MergePackage>();
+    /// <summary>
+    /// Text of the latest package failure in the current run, handed to the error callback if the
+    /// run ends short.
+    /// </summary>
+    private string _lastPackageError;
     private MonoTimer _timer;
 
     // 打包好的资源
@@ -428,8 +448,9 @@
         _DownLoad();
     }
     /// <summary>
-    /// Runs once at start and again after each completed package: reports progress, finishes when
-    /// every asset is counted, then tops up the in-flight requests.
+    /// Runs once at start and again after each completed or failed package: reports progress,
+    /// finishes when every asset is counted, tops up the in-flight requests, and ends the run when
+    /// assets are still missing but nothing is left to request.
     /// </summary>
     private void _DownLoad()
     {
@@ -459,20 +480,71 @@
             Finish();
         }
 
-        // Finish disposes and nulls _mergePackageList, so this check stops any refill after
-        // finishing.
-        if (_mergePackageList != null)
-        {
-            // Keeps at most MAX_DOWM_NUM_ONCE requests in flight; each completed request calls
-            // back into this method to fill the freed slot.
-            while (_curDownloadingNum < MAX_DOWM_NUM_ONCE && !_mergePackageList.IsEnd() && !_isForceStop)
-            {
-                _curDownloadingNum++;
-
-                MergePackage curMergePackage = _mergePackageList.NextPackage();
-                string downLoadStr = _assetsResPath + curMergePackage.packageName + ".pririvia";
-                HttpController.Instance.DownLoad(downLoadStr, __LoadAssetFinish, curMergePackage, null, _LoadAssetsError, false, SimpleWWW.ConnectionType.Continued_Connect);
-            }
+        // Keeps at most MAX_DOWM_NUM_ONCE requests in flight; each completed or failed request
+        // calls back into this method to fill the freed slot.
+        while (_curDownloadingNum < MAX_DOWM_NUM_ONCE && !_isForceStop)
+        {
+            MergePackage curMergePackage = _TakePackage();
+            if (curMergePackage == null)
+            {
+                break;
+            }
+            _RequestPackage(curMergePackage);
+        }
+
+        // Nothing in flight after the refill means there was nothing left to request either.
+        if (_isDownLoading && !_isForceStop && _curDownloadingNum <= 0)
+        {
+            _FinishIncomplete();
+        }
+    }
+    /// <summary>
+    /// Untried packages come first, then the failed ones. Finish disposes and nulls
+    /// _mergePackageList, so null is returned after finishing and stops any refill.
+    /// </summary>
+    private MergePackage _TakePackage()
+    {
+        if (_mergePackageList == null)
+        {
+            return null;
+        }
+        if (!_mergePackageList.IsEnd())
+        {
+            return _mergePackageList.NextPackage();
+        }
+        return _retryPackageQueue.Count > 0 ? _retryPackageQueue.Dequeue() : null;
+    }
+    private void _RequestPackage(MergePackage mergePackage)
+    {
+        int tryNum;
+        _packageTryNumDic.TryGetValue(mergePackage, out tryNum);
+        _packageTryNumDic[mergePackage] = tryNum + 1;
+        _curDownloadingNum++;
+
+        string downLoadStr = _assetsResPath + mergePackage.packageName + ".pririvia";
+        HttpController.Instance.DownLoad(downLoadStr, __LoadAssetFinish, mergePackage, null, delegate(Exception e) { _LoadAssetsError(e, mergePackage); }, false, SimpleWWW.ConnectionType.Continued_Connect);
+    }
+    /// <summary>
+    /// Ends a run whose remaining packages were all given up: the error callback runs first, then
+    /// Finish runs the completion callback as it does for a stopped run.
+    /// </summary>
+    private void _FinishIncomplete()
+    {
+        MergePackageList endedPackageList = _mergePackageList;
+        if (_assetbundleDownError != null)
+        {
+            string error = _lastPackageError;
+            if (string.IsNullOrEmpty(error))
+            {
+                error = string.Format("FreeAssetbundleDownLoader < Only {0} of {1} assets loaded >", _assetsConfig.curLoadU3DNumber, _assetsConfig.totalU3DNumber);
+            }
+            _assetbundleDownError(ErrorType.AssetsDownLoadError, error);
+        }
+
+        // The callback may have stopped this run or started a new one, which must not be ended.
+        if (_mergePackageList == endedPackageList)
+        {
+            Finish();
         }
     }
     public void StopDownLoad()
@@ -525,6 +597,10 @@
     {
         _isForceStop = false;
         _isDownLoading = true;
+        // Forgets the packages of earlier runs, so their late failures are not retried in this one.
+        _packageTryNumDic.Clear();
+        _retryPackageQueue.Clear();
+        _lastPackageError = null;
     }
     private void EndDownLoad()
     {
@@ -573,7 +649,8 @@
     /// The bytes are one merged file; each asset is cut out at its packagePos, written under the
     /// download path with the .unity3d extension and recorded as local. If the format check fails,
     /// the package is logged and none of its assets are saved or counted. Background callers pass
-    /// false so foreground progress is untouched.
+    /// false so foreground progress and retries are untouched; a foreground package that fails the
+    /// check is treated like a failed download.
     /// </summary>
     private void _UpdateAsset(byte[] bytes,MergePackage mergePackage,bool updateloadNumber=true)
     {
@@ -581,7 +658,12 @@
 
         if (!mergeAssetParser.isCorrect)
         {
-            Debug.LogError("Error : package - " + mergePackage.packageName + " is wrong file format ");
+            string formatError = "Error : package - " + mergePackage.packageName + " is wrong file format ";
+            Debug.LogError(formatError);
+            if (updateloadNumber)
+            {
+                _PackageFailed(mergePackage, formatError);
+            }
             return;
         }
 
@@ -736,12 +818,44 @@
         }
     }
     #endregion
-    private void _LoadAssetsError(Exception e)
-    {
-        if (_assetbundleDownError != null)
-        {
-            // The stack trace and message are joined with no separator.
-            _assetbundleDownError(ErrorType.AssetsDownLoadError, e.StackTrace + e.Message);
-        }
+    /// <summary>
+    /// A failed foreground request gives its slot back even after a forced stop; otherwise the
+    /// package is put up for another try and the download goes on.
+    /// </summary>
+    private void _LoadAssetsError(Exception e, MergePackage mergePackage)
+    {
+        if (_curDownloadingNum > 0)
+        {
+            _curDownloadingNum--;
+        }
+
+        if (_isForceStop)
+        {
+            return;
+        }
+
+        // The stack trace and message are joined with no separator.
+        _PackageFailed(mergePackage, e.StackTrace + e.Message);
+        _DownLoad();
+    }
+    /// <summary>
+    /// Queues the package again until it has had MAX_TRY_NUM_PER_PACKAGE requests, then gives it up.
+    /// </summary>
+    private void _PackageFailed(MergePackage mergePackage, string error)
+    {
+        int tryNum;
+        if (!_packageTryNumDic.TryGetValue(mergePackage, out tryNum))
+        {
+            // Requested by an earlier run.
+            return;
+        }
+
+        _lastPackageError = error;
+        if (tryNum < MAX_TRY_NUM_PER_PACKAGE)
+        {
+            _retryPackageQueue.Enqueue(mergePackage);
+            return;
+        }
+        GameDebuger.Log(string.Format("FreeAssetbundleDownLoader < Give up package {0} after {1} requests >", mergePackage.packageName, tryNum));
     }
 }
